The filters in the two firearm tax queries are harder to read than they need to be: the same active, company and store conditions are laid out differently in each, with needless nesting and a single-use intermediate. Make both read alike and simply, returning exactly the same results, so future rule changes are easy to check.

Both methods restrict rows to active ones for a company and store, then add a rule of their own, but the shape hides that. In the tax rate query the company and store tests sit last, wrapped in parentheses that group nothing, since they are joined by the same operator as everything around them. The end date test is broken across two lines while the start date test fits on one, and ToList hangs off the closing parenthesis. In the other method the filter goes into a local named query that is read once, immediately afterwards, which splits one pipeline into two statements.

I want each to be a single chain whose filter lists active, company and store first, one per line, followed by the specific rule. For the rates that is the date window; for the firearm taxes it is the tax type test. The parentheses around each date test stay, because they group an "or" inside a run of "and" and are needed.

A shared helper for the company and store conditions is tempting, but I decide against it. The two filters work on different entities and take their ids from different places, CompanyId and StoreId in one and _companyStoreSettings in the other. A helper called inside a predicate would probably also fail to translate in the entity query. I leave the null test on TaxType alone, as it states the intent, and AsEnumerable keeps its position, so the sort and the int cast still happen in memory.

Reordering conditions joined by "and" cannot change which rows pass, as they only read values. A rate with a null StartDate and an EndDate equal to now is rejected today because EndDate must be greater than now, and it is still rejected; with an EndDate one minute later it passes both ways if active and in the right company and store. Tests should pin those two boundaries, plus a firearm tax with an inactive tax type being left out.

@@ -41,10 +41,11 @@
             return DataServiceUnitOfWork.DataAccessService.All<FirearmTax>()
                 .SelectMany(ft => ft.TaxType.TaxRates)
                 .Where(tr => tr.Active &&
+                             tr.CompanyID == CompanyId &&
+                             tr.StoreID == StoreId &&
                              (tr.StartDate == null || tr.StartDate <= now) &&
-                             (tr.EndDate == null ||
-                              tr.EndDate > now) &&
-                             (tr.CompanyID == CompanyId && tr.StoreID == StoreId)).ToList();
+                             (tr.EndDate == null || tr.EndDate > now))
+                .ToList();
         }
 
         public IList<FirearmTaxModel> GetFirearmTaxes()
@@ -52,15 +53,13 @@
             // The context is disposed when the using block ends, so ToList must run inside it.
             using (var context = new TALLARIOEntities())
             {
-                var query = context.FirearmTaxes.Where(
-                    ft => ft.Active &&
-                          ft.CompanyID == _companyStoreSettings.CompanyId &&
-                          ft.StoreID == _companyStoreSettings.StoreId &&
-                          ft.TaxType != null &&
-                          ft.TaxType.Active);
-
                 // AsEnumerable moves the model building, the int cast and the OrderBy into memory.
-                return query
+                return context.FirearmTaxes
+                    .Where(ft => ft.Active &&
+                                 ft.CompanyID == _companyStoreSettings.CompanyId &&
+                                 ft.StoreID == _companyStoreSettings.StoreId &&
+                                 ft.TaxType != null &&
+                                 ft.TaxType.Active)
                     .Select(ft => new { ft.TaxType, ft.FirearmTaxID })
                     .AsEnumerable()
                     .Select(x => new FirearmTaxModel
